The payment history can show entries that don't belong to the chosen filter. If the user picks another filter, or the history reloads, while an earlier history request is still running, the late answer still lands in the list. It can also end the loading state too early. After a first page fails with an exception, scrolling can continue the previous filter's list with entries of the new one.

The history and its loading indicator should always follow the most recent load, and late answers should have no effect. After such a failure, scrolling should fetch nothing more until the history loads again.

The history has two loaders that share the same state. FillPaymentHistory stores the filter, awaits the bank master, then awaits the first page and replaces historyList. FetchNextPaymentHistoryRecordSet awaits a further page and appends it to whatever historyList holds when the answer arrives. Neither checks after its await that the state is still the one it started from, and that is the root of the problem.

The paging method does protect itself at the start: it returns when hasMoreHistory is false or IsPaymentHistoryLoading is true. That stops a page from starting during another load, but not the reverse. FillPaymentHistory has no such check and simply starts, so it can overtake a page that is already on its way, or another fill. The tab view does look at IsPaymentHistoryLoading, probably before it opens the filter menu, but a menu that is already open when a scroll starts a page would get past that. A reload with the stored filter is probably another route, since it does not come from the menu at all.

Take an example. The list holds 20 entries of both types, and a scroll requests the page at offset 20. The user then picks loans, and that first page comes back with 3 entries, so historyList becomes a new list of 3. Now the older request answers with 20 mixed entries. Under the present lines AddRange puts them behind the 3 loans, giving 23 entries under a loans filter. Assuming 20 is a full page, hasMoreHistory also turns true, so the next scroll asks for loans from offset 23, which skips or misplaces real data. With the new lines the older answer is recognised as stale and dropped: the list stays at 3 and hasMoreHistory stays false.

The opposite order is less visible but also wrong. If the old page answers while the fill is still waiting, its finally block sets IsPaymentHistoryLoading to false although the fill is running. The indicator disappears, and a further scroll can pass the guard, combining the new historyFilter with the count of the old list. Two fills in quick succession have the same weakness: whichever answers last wins, so a slow premiums answer can replace the loans the user picked afterwards.

The remedy is a counter, historyLoadNumber. Each fill raises it and keeps its own value. The paging method only remembers the current value, because a page continues an existing history and does not start a new one. After each await the method compares its number with the field and returns when they differ. The finally blocks make the same comparison before clearing IsPaymentHistoryLoading, so only the load that still counts can end the loading state. The newest fill always matches its own number, so the flag cannot get stuck on true.

I considered making the fill return early while IsPaymentHistoryLoading is true, as the paging method does. That would be shorter, but it would throw away the user's latest choice and leave the list on the old filter, and a reload after a payment change would silently not happen. Comparing the filter objects instead of a number does not work either: a reload passes the same stored historyFilter instance, so a page requested before it would look current. Cancelling the requests would need support from PaymentHandler, whose calls here take no token.

The fill needs the check twice. After the bank master, a stale fill must stop before it sets ScheduledPaymentsList and, more importantly, before it requests a first page with historyFilter, which by then belongs to the newer load. After the first page it must stop before it replaces historyList. Between a check and the following use there is no await, so as long as these continuations run on the UI thread, which is what I expect for a view model, a plain int is sufficient and no lock is needed.

There is one related hole without any overlap. The fill stores the new historyFilter first and only sets hasMoreHistory after the first page is there. If one of the awaited calls throws, the old list remains with the old hasMoreHistory but the new filter, and the next scroll appends loans from offset 20 to a mixed list. Setting hasMoreHistory to false at the start of the fill closes this: the old entries stay on screen, but nothing is added to them until a load succeeds. A call that merely reports failure behaves as before, giving an empty history.

Undisturbed loads give the same results as today. A single fill matches its number at both checks, and a page with no fill in between is appended as before. A page that fails is still counted as empty and still ends the paging. I leave IsPaymentsFilterNotApplicable as it is, including its behaviour on reload, since that is a separate matter.

A test should hold back the answers of GetTransactionHistory and release them in a chosen order. It should pin down that a page released after a filter change leaves the 3 loans alone, that releasing it before the fill finishes keeps IsPaymentHistoryLoading true, that of two fills the later one wins in either order, and that after a first page that throws, FetchNextPaymentHistoryRecordSet makes no request.

@@ -143,6 +143,12 @@
         /// </summary>
         private List<PolicyTransaction> historyList = new List<PolicyTransaction>();
         private bool hasMoreHistory;
+        /// <summary>
+        /// The number of the newest history load. Every FillPaymentHistory takes the next number,
+        /// and a load whose number is no longer this one is stale: its answer is dropped, and it
+        /// leaves the loading state to the newer load.
+        /// </summary>
+        private int historyLoadNumber;
 
         /// <summary>
         /// The payment cards of the active policies, and the scheduled payments: one-time payments
@@ -192,9 +198,14 @@
 
         /// <summary>
         /// The payments under processing and the first page of the payment history for the filter.
+        /// It may start while another history load is running, and then replaces that load.
         /// </summary>
         private async Task FillPaymentHistory(TransactionFilter filter)
         {
+            var loadNumber = ++historyLoadNumber;
+            // Until the first page arrives, historyList still belongs to the previous load. Paging
+            // stays off, so a load that throws cannot be continued from those older items.
+            hasMoreHistory = false;
             IsPaymentHistoryLoading = true;
             try
             {
@@ -203,6 +214,12 @@
                 historyFilter = filter ?? new TransactionFilter { TransactionTypes = new[] { "Premium Payment", "Loan Repayment" } };
                 // The bank master is fetched once and shared by every policy below.
                 var bankMasterDetails = (await PaymentHandler.FetchBankMasterDetails())?.Result;
+                // A newer load has stored its own filter by now and fills the lists itself.
+                if (loadNumber != historyLoadNumber)
+                {
+                    return;
+                }
+
                 var pendingPayments = new List<PolicyTransaction>();
                 // Inactive, no-info and restricted policies are skipped.
                 foreach (var policy in BusinessFacade.Instance.CurrentCustomer.PolicyList.Where(item => !item.IsInactive && !item.IsNoInfo && !item.IsRestricted))
@@ -215,6 +232,12 @@
 
                 // Offset 0 requests the first page.
                 var response = await PaymentHandler.GetTransactionHistory(historyFilter, 0);
+                // A late answer must not replace the history of a newer load.
+                if (loadNumber != historyLoadNumber)
+                {
+                    return;
+                }
+
                 // A failed call gives an empty history.
                 historyList = response != null && response.IsSuccess ? response.Result : new List<PolicyTransaction>();
                 hasMoreHistory = historyList.Count >= PAGE_SIZE;
@@ -227,7 +250,11 @@
             }
             finally
             {
-                IsPaymentHistoryLoading = false;
+                // Only the newest load ends the loading state.
+                if (loadNumber == historyLoadNumber)
+                {
+                    IsPaymentHistoryLoading = false;
+                }
             }
         }
 
@@ -289,6 +316,8 @@
                 return;
             }
 
+            // A page continues the current history, so it keeps that number and takes no new one.
+            var loadNumber = historyLoadNumber;
             IsPaymentHistoryLoading = true;
             try
             {
@@ -296,6 +325,13 @@
                 // starts at 20.
                 var response = await PaymentHandler.GetTransactionHistory(historyFilter, historyList.Count);
                 var nextPage = response != null && response.IsSuccess ? response.Result : new List<PolicyTransaction>();
+                // The history was loaded anew in the meantime, perhaps with another filter, so
+                // this page no longer fits behind the items in historyList.
+                if (loadNumber != historyLoadNumber)
+                {
+                    return;
+                }
+
                 // A failed fetch counts as an empty page, which ends the paging.
                 hasMoreHistory = nextPage.Count >= PAGE_SIZE;
                 historyList.AddRange(nextPage);
@@ -308,7 +344,11 @@
             }
             finally
             {
-                IsPaymentHistoryLoading = false;
+                // A newer load that is still running keeps the loading state.
+                if (loadNumber == historyLoadNumber)
+                {
+                    IsPaymentHistoryLoading = false;
+                }
             }
         }
 
